The validation refresh can tell the same control to update more than once. A control that is both an ordinary child and one of the AdditionalControls is notified twice, and an AdditionalControls entry that leads back to one of its own ancestors makes the walk recurse without end. If a client validates the same control again while being notified, the older walk still carries on over everything the newer one has just refreshed. We want each client refreshed once per pass, always finishing, with an older pass giving way to a completed newer one. Order and returned errors must stay the same.

PerformBusinessValidation asks OnPerformBusinessValidation for the errors, calls SafeNotifyValidationResults(this) and returns the list. The refresh ends up in RecursiveNotifyValidationResults, which notifies a control if it is an IValidationResultClient, then descends into Controls, then into AdditionalControls when the control is an ISupportsExtendedControlHierarchy. The walk carries nothing with it except the current control, so it has no idea where it has already been.

For plain Controls that is harmless, because a control has one parent and the collection forms a proper tree. AdditionalControls breaks that guarantee. It is an arbitrary set supplied by the implementer, and nothing in the walk assumes it is disjoint from Controls. Take a panel P whose Controls are A and B, both clients, and whose AdditionalControls also holds B. Today the notifications are A, B, B. If B is a container, everything beneath it is repeated as well.

The worse form of the same gap is a loop. If A's AdditionalControls contains P, the walk goes from P to A, back to P, to A again, and never returns; it ends in a stack overflow, which takes down the process. It only needs a child that lists its host as an additional control, so I do not want to depend on every implementer avoiding it.

The third case is nesting. NotifyValidationResults is arbitrary client code, and a client that adjusts a value while refreshing can plausibly cause the owner to validate again. Suppose the root R has clients A, B and C, and B triggers one further validation of R the first time it is notified. Today the calls are A, B, then A, B, C from the inner walk, then C once more when the outer walk resumes. The final C is wasted: the inner walk has already shown it the newer state.

All three come from the same missing piece, which is a record of what one pass has done. I introduce a small private class, NotificationPass, that holds the root, the controls reached so far and whether a newer pass has replaced it. TryEnter answers the only question the walk needs to ask: should this control be handled now? It says no for a control already reached and no for everything once the pass is superseded. With that, P gives A, B; the looping example gives one notification for A and stops when it meets P again.

An obvious alternative is to collect all clients into a list first and notify them afterwards. That removes duplicates too, but it changes which controls are seen. The present walk notifies a control before it reads that control's Controls, so a client that creates children during its refresh has those children visited. A list taken up front would miss them and might also hold controls disposed of by an earlier client. Keeping the live walk and adding a memory to it avoids both problems and preserves the order: the control itself, its children, its additional controls, with the first encounter deciding the position.

For nesting, I also consider simply ignoring a validation request while a walk is running. That would be wrong, because clients notified earlier in the outer walk would be left with stale results. Postponing the inner refresh until the outer one finishes would mean the inner PerformBusinessValidation returns before its clients are updated, which breaks the order its comment promises. Letting the inner pass run in full and then stopping the outer one keeps that promise. In the R example the calls become A, B, A, B, C, and C is refreshed once instead of twice.

The outer pass is only superseded when the inner one has the same root. SafeNotifyValidationResults accepts any control, so an inner call could cover just a subtree, and then the outer pass still has real work left. The marking also happens after the inner walk has returned normally. If a client throws, the finally block restores activePass and the exception propagates as it does now; should the triggering client swallow it, the outer pass continues and reaches the remaining controls. When several passes over one root are nested, each one marks its immediate outer pass as it returns, so they all wind down in turn.

The activePass field belongs to one control instance and is used after the hand-over to the UI thread, so I do not see a need for a lock. A nested CommonUIControl that validates itself has its own field and does not cut short its parent's walk, which is right because the parent covers more. A client that validates again unconditionally on every notification still recurses for ever; that is a fault in the client, and hiding it here would mean dropping a refresh somebody asked for.

For the visited set I use a Dictionary of Control to bool, since System.Collections.Generic is already imported and this avoids relying on HashSet being available in the target framework. One small side effect is that a null entry in AdditionalControls, which fails today on control.Controls, now fails on the dictionary lookup with an argument exception instead. Both are programming errors in the supplier, so I leave that alone.

Derived controls return PerformBusinessValidation().Count == 0 as their validity result, so the list must remain the one their own override produced. It does: errors is fetched before the refresh and returned unchanged, even when an inner validation has since come to a different answer. That distinction is easy to miss, so the method's comment should spell it out, and the comments on the walk need to mention the skipping and the handing over.

Tests should use small fake clients that append their name to a shared list. One covers the shared child and expects A, B. One covers the loop back to the parent and expects the call to return with each client listed once. One covers the single nested validation and expects A, B, A, B, C. A fourth should start an inner pass on a subtree only and check that the outer pass still finishes, and a plain tree without additional controls should pin the existing order. It is also worth running two validations in succession to confirm that the second starts with an empty memory and notifies everybody again.

@@ -1,7 +1,8 @@
 /*
  * Adds business validation to the common control. PerformBusinessValidation asks the overridable
  * OnPerformBusinessValidation for errors, then walks the whole control tree on the UI thread and
- * tells each IValidationResultClient to refresh. By default no errors are reported.
+ * tells each IValidationResultClient to refresh, once per pass. A newer pass over the same tree
+ * replaces the rest of an older one. By default no errors are reported.
  */
 namespace Agilent.LCDrivers.RapidControl.UIControls
 {
@@ -17,6 +18,9 @@
     public class CommonUIControl : CommonBaseControl, IComponentWithHelp
     {
         private IContainer components;
+
+        // Innermost notification pass running on this control, null when idle. UI thread only.
+        private NotificationPass activePass;
 
         public CommonUIControl()
         {
@@ -41,7 +45,8 @@
 
         /// <summary>
         /// Off the UI thread, this re-enters itself through Invoke so the tree walk always runs on
-        /// the UI thread.
+        /// the UI thread. A client may validate again while it is being notified. That inner pass
+        /// has then refreshed the same tree with newer results, so the outer pass stops early.
         /// </summary>
         internal void SafeNotifyValidationResults(Control control)
         {
@@ -50,38 +55,96 @@
                 Invoke(new SafeNotifyValidationResultsDelegate(SafeNotifyValidationResults), new object[] { control });
                 return;
             }
-            RecursiveNotifyValidationResults(control);
+
+            NotificationPass outerPass = activePass;
+            activePass = new NotificationPass(control);
+            try
+            {
+                RecursiveNotifyValidationResults(control, activePass);
+            }
+            finally
+            {
+                activePass = outerPass;
+            }
+
+            // An inner pass over a different root leaves work for the outer one.
+            if (outerPass != null && outerPass.Root == control)
+                outerPass.Supersede();
         }
 
         /// <summary>
         /// Visits the control itself, then its Controls children, then any AdditionalControls from
         /// ISupportsExtendedControlHierarchy. Controls outside the normal Controls collection are
-        /// notified too.
+        /// notified too. AdditionalControls may repeat a child or lead back to a parent, so a
+        /// control already reached in this pass is skipped.
         /// </summary>
-        private static void RecursiveNotifyValidationResults(Control control)
+        private static void RecursiveNotifyValidationResults(Control control, NotificationPass pass)
         {
+            if (!pass.TryEnter(control))
+                return;
+
             if (control is IValidationResultClient)
                 ((IValidationResultClient)control).NotifyValidationResults();
 
             foreach (Control child in control.Controls)
-                RecursiveNotifyValidationResults(child);
+                RecursiveNotifyValidationResults(child, pass);
 
             if (control is ISupportsExtendedControlHierarchy)
             {
                 foreach (Control additional in ((ISupportsExtendedControlHierarchy)control).AdditionalControls)
-                    RecursiveNotifyValidationResults(additional);
+                    RecursiveNotifyValidationResults(additional, pass);
             }
         }
 
         /// <summary>
         /// Validation runs before the refresh, so the error providers show the state the override
-        /// just produced.
+        /// just produced. The returned list is always the one from this call, even if a client
+        /// validates again during the refresh.
         /// </summary>
         protected List<BOValidationError> PerformBusinessValidation()
         {
             List<BOValidationError> errors = OnPerformBusinessValidation();
             SafeNotifyValidationResults(this);
             return (errors);
+        }
+
+        /// <summary>
+        /// State of one walk over the control tree: the controls it has reached, and whether a
+        /// newer walk from the same root has made the rest of it unnecessary.
+        /// </summary>
+        private sealed class NotificationPass
+        {
+            private readonly Control root;
+            private readonly Dictionary<Control, bool> visited = new Dictionary<Control, bool>();
+            private bool superseded;
+
+            public NotificationPass(Control root)
+            {
+                this.root = root;
+            }
+
+            public Control Root
+            {
+                get { return root; }
+            }
+
+            public void Supersede()
+            {
+                superseded = true;
+            }
+
+            /// <summary>
+            /// True when the control still has to be handled in this pass. Each control is let in
+            /// only once, and none is let in after the pass has been superseded.
+            /// </summary>
+            public bool TryEnter(Control control)
+            {
+                if (superseded || visited.ContainsKey(control))
+                    return false;
+
+                visited.Add(control, true);
+                return true;
+            }
         }
 
         #endregion
